A story can only be evaluated as a whole. Its floor area, volume, wall outlines and rooms always come from all its foils together, so a story holding, say, a plan and a variant on separate foils gives no figures for either one, and the options of the quantity calls are ignored. It should be possible to name one or more foils when asking for any of these and get the answer for them only. A foil the story does not list contributes nothing. Without a named foil, every result stays as it is today.

The story answers four quantity questions, area result, area, volume result and volume, plus the outlines and the rooms. The quantity calls and the outlines all lead to GetFloorOutlines, which takes no argument and walks every entry of Foils.BaseObjectList, gathering the walls it finds. The Rooms property does its own walk over the same list. Nowhere along either path can a caller say which foils matter.

The quantity methods already accept params object[] options, and the comment on GetAreaResult says plainly that the options are not used. GetArea also takes them and drops them, and GetVolume dutifully hands them on to GetArea, where they end. So the channel for narrowing a question exists in the signatures; what is missing is anyone reading it.

The lack shows as soon as foils overlap. Because the walls are united and outlines standing inside another one are left out, a smaller plan drawn over a larger one disappears from the figures altogether. A caller cannot recover it by subtraction either, since the whole is not the sum of the parts.

Take a story of height 3 with two foils. The first carries a ring of walls whose outer outline is 10 by 8, the second a ring of 4 by 3 lying inside it. Today GetArea() gives 80, and GetArea(secondFoil) gives 80 too, because the argument is never looked at. With the foil respected, GetArea() is still 80, GetArea(firstFoil) is 80 and GetArea(secondFoil) is 12. GetVolume follows as 240 for the story and 36 for the second foil, simply because it multiplies GetArea(options) by Height.

I let the options carry the foils instead of writing new quantity methods. BStory implements IAreaProvider and IVolumeProvider, and the options array is presumably there for exactly this sort of refinement, so code that works through those interfaces can use it without knowing the story class. A separate set of methods taking a foil would double four members and leave the ignored parameter in place.

The outlines and rooms have no options parameter. For the outlines I keep the parameterless GetOutlineContours and put an overload beside it that takes BFoil values. The tool that rotates a building calls the parameterless form, and overload resolution keeps choosing it for a call with no arguments. For the rooms, a property cannot take arguments, so the walk moves into a GetRooms method and the property returns its result for no named foil. That yields a fresh list in the same order as before.

The decision itself belongs in one place. A small predicate, IsFoilChosen, receives a foil of the story and the array the caller passed. It returns true for every foil when the array names none, and otherwise only for the foils named in it. Both walks ask it and keep their shape, so neither the order of rooms nor the gathering of walls changes for a foil that passes.

I considered building a list of the chosen foils first and walking that. It would bring questions with it: whether a foil named twice is counted twice, and in whose order the result comes. Asking per foil of the story settles both, since each listed foil is visited once and in the story's order. It also means a foil the story does not list can never slip in, because only the story's own list is walked.

That last case deserves a clear rule. If the only foil named is not in the story, the area is 0, the rooms are empty and the volume result is null, as for a story without walls. Falling back to the whole story would be worse, because a caller with the wrong foil in hand would receive a plausible but wrong figure. I write this into the comments.

Options that are not foils have to go on being ignored. Callers may legally pass anything there today and get the figure for the whole story, so an option of some other type must not narrow the result. The predicate therefore skips such items and only remembers whether it has seen a foil at all. A null item falls under the same rule, since a null is not a BFoil; a caller passing an unset foil variable gets the whole story.

A null array is the other trap. With a params parameter, a bare null as argument arrives as a null array, which is harmless today because nobody touches it. Once the options are read it would throw, so the predicate treats null as nothing named. This also gives the parameterless outline method a simple value to hand on. The overloads taking BFoil values pass their array to an object array parameter, which C# permits for reference types, and the predicate only reads from it.

For comparing foils I use ReferenceEquals, which is how the story already recognises its current foil when one is removed. Comparing guids would be possible, but it would make a copy that shares its guid count as the listed foil, which is a looser notion than the rest of the class works with. In the rooms walk I keep the existing cast to BFoil, so an entry of another type fails there just as it does now.

Several comments need attention along with the code. The sentence that the options are not used becomes false and goes. The volume comment says null is returned for a story without walls, which is now also true when just the chosen foils have none. GetArea has no comment at all and gets one, since the option is otherwise impossible to discover, and GetVolume needs the option named although its body stays.

Tests should pin the two overlapping foils from the example: the whole story, each foil alone, and both named together, which must equal the whole. Beyond that I want a foil of another story giving zero, an unrelated option and a null array both giving the whole-story area, and a foil named twice giving the same as once. For rooms, one room on each foil is enough to show that naming a foil returns only its own and that the property still returns both in the story's order.

@@ -176,17 +176,7 @@
 		{
 			get
 			{
-				List<BRoom> rooms = new List<BRoom>();
-				foreach (IBaseObject foil in foils.BaseObjectList)
-				{
-					foreach (IBaseObject obj in ((BFoil) foil).BaseObjectList)
-					{
-						BRoom room = obj as BRoom;
-						if (room != null)
-							rooms.Add(room);
-					}
-				}
-				return rooms;
+				return GetRooms();
 			}
 		}
 
@@ -231,6 +221,29 @@
 
 			if (ReferenceEquals(currentFoil, foil))
 				currentFoil = foils.BaseObjectList.Count > 0 ? foils.BaseObjectList[0] as BFoil : null;
+		}
+
+		/// <summary>
+		/// The rooms drawn on the chosen foils of the story, in the order the story lists its
+		/// foils.
+		/// </summary>
+		/// <param name="chosenFoils">The foils to look at; none for all foils of the story. A foil
+		/// the story does not list contributes no rooms.</param>
+		public List<BRoom> GetRooms(params BFoil[] chosenFoils)
+		{
+			List<BRoom> rooms = new List<BRoom>();
+			foreach (IBaseObject foil in foils.BaseObjectList)
+			{
+				if (!IsFoilChosen((BFoil) foil, chosenFoils))
+					continue;
+				foreach (IBaseObject obj in ((BFoil) foil).BaseObjectList)
+				{
+					BRoom room = obj as BRoom;
+					if (room != null)
+						rooms.Add(room);
+				}
+			}
+			return rooms;
 		}
 
 		/// <summary>
@@ -356,7 +369,18 @@
 		/// </summary>
 		public Poly2List GetOutlineContours()
 		{
-			return GetFloorOutlines();
+			return GetFloorOutlines(null);
+		}
+
+		/// <summary>
+		/// The outlines of the walls on the chosen foils of the story, as the floor area of these
+		/// foils is measured.
+		/// </summary>
+		/// <param name="chosenFoils">The foils to measure; none for all foils of the story. A foil
+		/// the story does not list contributes no outlines.</param>
+		public Poly2List GetOutlineContours(params BFoil[] chosenFoils)
+		{
+			return GetFloorOutlines(chosenFoils);
 		}
 
 		/// <summary>
@@ -379,31 +403,42 @@
 
 		/// <summary>
 		/// The story's floor area at its level: the plan outlines of the walls on its foils joined,
-		/// with the area they enclose. The options are not used.
-		/// </summary>
+		/// with the area they enclose.
+		/// </summary>
+		/// <param name="options">Foils (BFoil) of the story to measure only these; without a foil
+		/// all foils of the story are measured. A foil the story does not list contributes
+		/// nothing, other options are not used.</param>
 		public Brivelin.CyCore.Quantities.AreaResult GetAreaResult(params object[] options)
 		{
 			Brivelin.CyMath.Collections.Poly3ExList polys = new Brivelin.CyMath.Collections.Poly3ExList();
-			foreach (Brivelin.CyMath.Geo2D.Poly2 outline in GetFloorOutlines())
+			foreach (Brivelin.CyMath.Geo2D.Poly2 outline in GetFloorOutlines(options))
 				polys.Add(new Brivelin.CyMath.Geo3D.Poly3Ex(new Brivelin.CyMath.Geo3D.Poly3(outline, Level)));
 			return Brivelin.CyCore.Quantities.FormulaCreator.CreateAreaResult(polys);
 		}
 
+		/// <summary>
+		/// The story's floor area as a number. The areas of single foils need not add up to the
+		/// area of the story: walls of different foils are joined when they are measured together.
+		/// </summary>
+		/// <param name="options">Foils (BFoil) of the story to measure only these, as in
+		/// GetAreaResult.</param>
 		public double GetArea(params object[] options)
 		{
 			double area = 0.0;
-			foreach (Brivelin.CyMath.Geo2D.Poly2 outline in GetFloorOutlines())
+			foreach (Brivelin.CyMath.Geo2D.Poly2 outline in GetFloorOutlines(options))
 				area += Math.Abs(outline.Area);
 			return area;
 		}
 
 		/// <summary>
-		/// The story's space: its floor area raised by the story height; null for a story without
-		/// walls.
-		/// </summary>
+		/// The story's space: its floor area raised by the story height; null when there are no
+		/// walls on the measured foils.
+		/// </summary>
+		/// <param name="options">Foils (BFoil) of the story to measure only these, as in
+		/// GetAreaResult.</param>
 		public Brivelin.CyCore.Quantities.VolumeResult GetVolumeResult(params object[] options)
 		{
-			Brivelin.CyMath.Collections.Poly2List outlines = GetFloorOutlines();
+			Brivelin.CyMath.Collections.Poly2List outlines = GetFloorOutlines(options);
 			if (outlines.Count == 0)
 				return null;
 			Brivelin.CySolid.Solid solid = new Brivelin.CySolid.Solid();
@@ -414,6 +449,8 @@
 		/// <summary>
 		/// Floor area times story height.
 		/// </summary>
+		/// <param name="options">Foils (BFoil) of the story to measure only these, as in
+		/// GetAreaResult.</param>
 		public double GetVolume(params object[] options)
 		{
 			return GetArea(options) * Height;
@@ -424,13 +461,15 @@
 		/// courtyards they enclose: the walls united, their holes (the rooms) and the outlines
 		/// standing inside another one left out.
 		/// </summary>
-		private Brivelin.CyMath.Collections.Poly2List GetFloorOutlines()
+		/// <param name="options">The foils to measure, see IsFoilChosen; null for all foils of the
+		/// story.</param>
+		private Brivelin.CyMath.Collections.Poly2List GetFloorOutlines(object[] options)
 		{
 			Brivelin.CyMath.Collections.Poly2List walls = new Brivelin.CyMath.Collections.Poly2List();
 			foreach (BaseObject foilObject in Foils.BaseObjectList)
 			{
 				BFoil foil = foilObject as BFoil;
-				if (foil == null)
+				if (foil == null || !IsFoilChosen(foil, options))
 					continue;
 				foreach (IBaseObject obj in foil.BaseObjectList)
 				{
@@ -455,6 +494,28 @@
 					outlines.Add(ClockwiseOutline(loop));
 			}
 			return outlines;
+		}
+
+		/// <summary>
+		/// True when a foil of the story is to be looked at: every foil when the options name no
+		/// foil, otherwise only the foils they name. Options that are not foils are passed over.
+		/// </summary>
+		/// <param name="foil">A foil of the story.</param>
+		/// <param name="options">The options or foils given by the caller; may be null.</param>
+		private static bool IsFoilChosen(BFoil foil, object[] options)
+		{
+			if (options == null)
+				return true;
+			bool foilNamed = false;
+			foreach (object option in options)
+			{
+				if (!(option is BFoil))
+					continue;
+				if (ReferenceEquals(option, foil))
+					return true;
+				foilNamed = true;
+			}
+			return !foilNamed;
 		}
 
 		private static Brivelin.CyMath.Geo2D.Poly2 ClockwiseOutline(Brivelin.CyMath.Geo2D.Poly2 poly)
